A custom formatter says which value types it can format, and separately whether it can format temporal values. For a temporal value, only the second answer counts today. A formatter that supports temporal values but declines, say, dates is therefore still handed temporal dates, although it is never handed plain ones. A custom formatter should receive a temporal value only when it accepts both temporal values and the value's type; otherwise the built-in simple formatting should apply. Non-temporal, null and uncertain values must format as they do now. The documentation should state the rule.

The decision I care about is which of two formatters gets a value: the custom one held in m_Formatter, or the fallback trivialFormatter. FormatValue computes it as goForNormal. If the value is a TemporalValue, goForNormal is true when a formatter is set and its CanFormatTemporal returns true. For anything else it is true when a formatter is set and its CanFormatType accepts the type code. The two questions are treated as alternatives, and that is the cause of the problem.

They are not alternatives. CanFormatTemporal takes no argument, so its answer cannot depend on which type of temporal value is at hand. A formatter that answers yes is saying it can cope with temporal values, not that it has learned to format a type it declines through CanFormatType. Yet GetFormattedValue is then called with exactly that declined type code. The comment on trivialFormatter already promises that the fallback is used when the set formatter cannot handle the value's type, and for temporal values that promise is broken.

Take a formatter whose CanFormatTemporal returns true and whose CanFormatType returns true for NumericType.UNIT and false for DateType.UNIT. A plain date gives goForNormal false and goes to trivialFormatter. A temporal date gives goForNormal true, because the type is never asked about, and lands in the custom formatter with DateType.UNIT. What happens there depends on the implementation; it is probably an exception or odd text, since the author has said that type is unsupported. Under the new rule CanFormatType is asked first, says no, and the temporal date goes to the fallback like the plain one.

The same formatter given a temporal number shows that the useful case survives. CanFormatType accepts NumericType.UNIT, the value is a TemporalValue, CanFormatTemporal returns true, and the custom formatter is used, as today. If CanFormatTemporal returned false instead, the temporal number would go to the fallback, also as today. Of the four combinations of answers for a temporal value, only the one with temporal accepted and type declined changes its result.

I considered leaving the two branches in place and adding a CanFormatType call to the temporal one. That would work, but the null test would then appear twice along with the type test, and the rule would still read as two unrelated cases. A small private helper, CanFormat, states it once: no formatter or a declined type means no, and a temporal value needs CanFormatTemporal on top. I make it static and pass the formatter in, because FormatValue deliberately reads m_Formatter a single time into a local so that the check and the later call see the same object. A helper that read the field itself would undo that.

Once the decision is a single value, the separate block for null and Uncertain.INSTANCE has nothing left to do. It tests goForNormal and makes the same two calls, with the same arguments, that any other value gets. Keeping it would suggest that these values have a routing rule of their own, which is misleading next to a fix about routing. I fold it away and keep its comment, since the warning that a custom formatter must handle null and uncertain values is still true and worth having beside the decision.

Null needs a moment's care. A null value is not a TemporalValue, so the present lines already route it by type alone, even where the attribute might otherwise hold temporal values. The helper uses the same is test, so null still depends on CanFormatType only and never reaches CanFormatTemporal. Uncertain.INSTANCE behaves the same way provided it is not itself a TemporalValue, and if it were, it would follow the same temporal rule as the rest. With no formatter set, the helper returns false before calling anything.

There is one difference a formatter author can notice beyond the routing. CanFormatType is now called for temporal values, which it was not before, and CanFormatTemporal is skipped when the type is declined. Both look like plain capability queries, so this should be harmless, but an implementation that relied on CanFormatTemporal alone and answered false for every type will now see its temporal values formatted by the fallback. That is the intended meaning of its answers, and it is why the parameter description on SetFormatter should spell the rule out.

The signatures of both FormatValue methods stay as they are. Callers pass the session, a type code, the value and an attribute that may be null when concatenating expressions, and all of that still goes through unchanged. The static method's returns text does need correcting, because it mentions the simple value only for the case where no formatter is specified, and a declined type or unsupported temporal values lead there as well. The comment on trivialFormatter gets the temporal condition for the same reason.

A test should use a stub formatter with settable answers that records whether GetFormattedValue was called. The key case is a temporal value with CanFormatTemporal true and CanFormatType false, which must not reach the stub. Next to it belong the other three temporal combinations, where only two positive answers reach the stub, and a plain value with CanFormatTemporal false and CanFormatType true, which must reach it. Null and Uncertain.INSTANCE with an accepted type should also arrive at the stub, to pin down that folding the special block loses nothing.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// The fallback used whenever no formatter is set or the set one cannot handle the value's
-    /// type.
+    /// type. For a temporal value it is also used when the set one cannot handle temporal values.
     /// </summary>
     private TrivialFormatter trivialFormatter = TrivialFormatter.TEXT_INSTANCE;
 
@@ -29,7 +29,9 @@
     }
 
     /// <summary>Sets the current formatter object. To reset the formatter to none, use this method to set it to null.</summary>
-    /// <param name="newFormatter">The new <see cref="Formatter" /> object.</param>
+    /// <param name="newFormatter">The new <see cref="Formatter" /> object. It is only given values of
+    /// the types it reports it can format. To be given temporal values of those types, it must also
+    /// report that it can format temporal values.</param>
     /// <returns><c>True</c> if the formatter object has changed, <c>false</c> if the new formatter is the same as the old one.</returns>
     /// <include file='Readme.xml' path='/Comments/Method[@name="SetFormatter"]/*' />
     public bool SetFormatter(Formatter newFormatter)
@@ -40,35 +42,31 @@
       return oldFormatter != newFormatter;
     }
 
+    /// <summary>Tells whether a value may be handed to the given formatter.</summary>
+    /// <param name="formatter">The formatter to ask. This may be null if no formatter is set.</param>
+    /// <param name="type">The type of the value, for temporal values as well.</param>
+    /// <param name="value">The value to format.</param>
+    /// <returns><c>True</c> if the formatter can format the value, <c>false</c> if the fallback
+    /// has to be used.</returns>
+    private static bool CanFormat(Formatter formatter, sbyte type, object value)
+    {
+      if (formatter == null || !formatter.CanFormatType(type))
+      {
+        return false;
+      }
+      // CanFormatTemporal says nothing about the type, so it is an extra condition for temporal
+      // values and does not replace the type check above.
+      return !(value is TemporalValue) || formatter.CanFormatTemporal();
+    }
+
     internal System.String FormatValue(sbyte type, object value, LocalAttribute localAttr)
     {
       // Reading the field once keeps the check and the call below on the same formatter even if
       // another thread swaps it in between.
       Formatter formatter = m_Formatter; // To ensure this object is thread-safe, cache the field
-      bool goForNormal;
-      if (value is TemporalValue)
-      {
-        // Temporal values are routed by CanFormatTemporal rather than by the type code.
-        goForNormal = (formatter != null) && formatter.CanFormatTemporal();
-      }
-      else
-      {
-        goForNormal = (formatter != null) && formatter.CanFormatType(type);
-      }
-
       // Null and uncertain values take the same route as any other value, so a custom formatter
       // must handle them too.
-      if (value == null || value == Uncertain.INSTANCE)
-      {
-        if (goForNormal)
-        {
-          return formatter.GetFormattedValue(type, value, localAttr);
-        }
-        else
-        {
-          return trivialFormatter.GetFormattedValue(type, value, localAttr);
-        }
-      }
+      bool goForNormal = CanFormat(formatter, type, value);
       if (goForNormal)
       {
         return formatter.GetFormattedValue(type, value, localAttr);
@@ -86,7 +84,9 @@
     /// <see cref="DateType.UNIT" />, or <see cref="NumericType.UNIT" /></param>
     /// <param name="value">The value to format.</param>
     /// <param name="expression">The expression from which the value was taken.</param>
-    /// <returns>The formatted value. If no formatter is specified, the simple value is returned.</returns>
+    /// <returns>The formatted value. The simple value is returned if no formatter is specified, if the
+    /// formatter cannot format the given type, or if the value is temporal and the formatter cannot
+    /// format temporal values.</returns>
     /// <include file='Readme.xml' path='/Comments/Method[@name="FormatValueSession"]/*' />
     public static System.String FormatValue(LocalSession session, sbyte type, object value, LocalAttribute expression)
     {
